The upload tests only ever follow one successful "Upload Logs" per phone. Nothing checks that a later upload leaves the earlier file on the server alone, or that it no longer carries the problematic audits removed after the first one. The refused-upload test stops at the audits still being on the phone, and never shows that they reach the server once it answers. The sound validation put beside the problematic audit is also never looked for in the uploaded database. Please cover these cases, because lost or overwritten audits cannot be recovered, and keep every existing check.

The successful upload test lists the server folder, starts the app on a prepared phone, triggers `menu mnuUpload`, waits for "Upload complete", and lists the folder again. Exactly one new name has to appear, its embedded time has to fall inside the run, and the downloaded database has to hold the audits of `WardKept` and `WardProblematic`. That is a sound check of one upload. It says nothing about what happens when the same phone uploads again, which is the ordinary life of a phone in use.

The second upload matters for two reasons. The name carries a time to the second, so each upload is meant to be a file of its own, and an app that reused or replaced the earlier file would destroy the only copy of the problematic audits, since the phone drops them after uploading. The second file should also reflect that removal: it should hold the sound audit and no longer hold the problematic one. Neither property is pinned down at present.

The refused case has a similar gap. With nothing listening on the port, the test waits for "Connection refused", makes sure "Upload complete" is absent, and then checks that both audits are still in the phone's database. Keeping them is only useful if the next attempt sends them. If a failed attempt left something behind that spoiled the following upload, the present assertions would still pass.

There is a smaller hole in the successful test. It deals with a sound validation of the problematic ward in the same slot, stored with the audit type "validation", yet the uploaded copy is only examined for the plain audits. `HasAudit` cannot even ask the question, because it always looks up `AuditType`. I give it an optional audit type that defaults to `AuditType`, so its existing two-argument calls mean what they meant before, and the upload can be asked for the validation too.

All three additions need the same steps: list the uploads, run the app until it reports completion, find the one new name, fetch the file and open it. Today those steps sit inline in the successful test. Copying them twice more would bury the point of each case, so I move them into small helpers beside `Sftp` and let the original test use them as well.

`UploadedNames` returns the names in the server folder that start with the upload prefix, or an empty list while the folder does not exist. The present code tolerates a missing folder only in the listing before the upload. Tolerating it afterwards as well does not weaken anything: if the folder were never created, the later list would be empty and the demand for exactly one new name would still fail, just with a plainer message than an SFTP exception.

`UploadFrom` takes the listing, runs the session, and returns the single name that was added. Putting the `Assert.Single` inside it means every upload in these tests, first or later, has to produce exactly one new file. This is the heart of the second-upload check: an app that wrote over the first file would add no name, and the second call would fail right there instead of at some later comparison of contents.

Concrete values make that clearer. Suppose the first upload has the time part `24_05_01T10_15_30` and the second `24_05_01T10_15_34`. The listing before the second call already contains the first name, so the difference is only the second, and the call returns it. If the app instead wrote to the first name again, the difference would be empty and the test would fail. Under the present lines there is no second call, so both behaviours go unnoticed.

The time resolution brings one hazard into the test itself. Two uploads within the same second would legitimately have the same name, and the test would then fail for a reason that is not a defect. Starting the app probably takes longer than that anyway, but I don't want to rest on it. A pause of 1100 milliseconds after the first upload has returned guarantees a later second in the next name, and needs only `System.Threading` imported.

After both uploads, the new test checks that the first name is still listed and then opens both files. The first must still hold both audits, which shows that the second upload left its contents alone as well as its name. The second must hold the audit of `WardKept`, while the report and the areas for `WardProblematic` must both be gone. I assert those two separately, because a false result from `HasAudit` would also be satisfied by only one of them missing.

`Uploaded` downloads a file into the phone's home folder and opens it as a `DatabaseManager`, which the callers dispose with `using`. The single fixed name `uploaded.db` does for one download but would be confusing for two, so the local copy takes the server's name with an `uploaded-` prefix. The prefix also keeps it apart from any file of the same name that the app might itself leave in that folder.

For the refused case I extend the existing test instead of writing another. Its phone is already in precisely the state of interest: one failed attempt, both audits still there. Once that has been verified, `UploadFrom` starts the app on the same home without the overriding settings, so it should pick up the real server from the environment as the successful test does. The file that arrives must hold both audits, the problematic one included, since a failed upload must not count as having sent it.

The name pattern and time checks remain in the successful test unchanged. The lower bound `started` is now taken just before `UploadFrom`, so it precedes the listing instead of following it. That moves the bound earlier by one short SFTP listing, next to the whole second of allowance that the line already grants for the truncated time. I consider that acceptable, and a name with a stale or wrongly formatted time still fails.

What the tests should pin down, then, is this: every successful upload adds one file, earlier files survive intact, a later file no longer carries what was removed, a refusal costs nothing at the next attempt, and validations travel along with audits. The price is three more successful uploads, one more phone to prepare and a pause of just over a second. If any of the new assertions fails, the fault most likely lies in the app's upload code, and the assertion should not be relaxed to suit it.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Renci.SshNet;
@@ -39,6 +40,39 @@
             return client;
         }
 
+        /// <summary>The names of the databases in the server's ZenlaTro folder; none while there is no such folder.</summary>
+        static List<string> UploadedNames()
+        {
+            using (var sftp = Sftp())
+            {
+                if (!sftp.Exists("ZenlaTro"))
+                    return new List<string>();
+                return sftp.ListDirectory("ZenlaTro").Select(x => x.Name).Where(x => x.StartsWith("ZenlaTro_")).ToList();
+            }
+        }
+
+        /// <summary>Uploads the logs of the phone with this home, and returns the name of the one file that this adds on the server.</summary>
+        static string UploadFrom(string home)
+        {
+            var before = UploadedNames();
+            using (var app = new AppSession(null, home))
+            {
+                app.Do("menu mnuUpload");
+                app.WaitFor("Upload complete");
+            }
+            return Assert.Single(UploadedNames().Except(before));
+        }
+
+        /// <summary>The uploaded database of this name, opened from a copy in the phone's home.</summary>
+        static DatabaseManager Uploaded(string home, string name)
+        {
+            string copy = Path.Combine(home, "uploaded-" + name);
+            using (var sftp = Sftp())
+            using (var file = File.Create(copy))
+                sftp.DownloadFile("ZenlaTro/" + name, file);
+            return new DatabaseManager(copy);
+        }
+
         /// <summary>A phone that has started once, holding two audits: a skipped area (sound) and an area with no answers (problematic).</summary>
         static string PhoneWithTwoAudits()
         {
@@ -55,9 +89,9 @@
             return home;
         }
 
-        static bool HasAudit(DatabaseManager db, string ward)
-        {
-            return db.getWardReportByIDandDate(ward, AuditType, Slot) != null && db.getAuditedAreaForWardID(ward, AuditType, Slot).Count == 1;
+        static bool HasAudit(DatabaseManager db, string ward, string auditType = AuditType)
+        {
+            return db.getWardReportByIDandDate(ward, auditType, Slot) != null && db.getAuditedAreaForWardID(ward, auditType, Slot).Count == 1;
         }
 
         [Fact]
@@ -70,35 +104,20 @@
                 db.saveAuditedArea(new AreaAudited("[]", Slot, WardProblematic, "1021", true, "", "Closed for cleaning", DateTime.Today, "Bay 2", "validation"));
                 db.saveWardReport(WardProblematic, "validation", Slot, JsonConvert.SerializeObject(new WardReport { kWardId = WardProblematic, auditType = "validation", SlotId = Slot }));
             }
-            List<string> before;
-            using (var sftp = Sftp())
-                before = sftp.Exists("ZenlaTro") ? sftp.ListDirectory("ZenlaTro").Select(x => x.Name).ToList() : new List<string>();
             var started = DateTime.Now.AddSeconds(-1);
 
-            using (var app = new AppSession(null, home))
-            {
-                app.Do("menu mnuUpload");
-                app.WaitFor("Upload complete");
-            }
-
-            string uploadedCopy = Path.Combine(home, "uploaded.db");
-            using (var sftp = Sftp())
-            {
-                var added = sftp.ListDirectory("ZenlaTro").Select(x => x.Name).Where(x => x.StartsWith("ZenlaTro_")).Except(before).ToList();
-                var name = Assert.Single(added);
-                var match = Regex.Match(name, @"^ZenlaTro_Appstore_(\d\d_\d\d_\d\dT\d\d_\d\d_\d\d)\.db$");
-                Assert.True(match.Success, name);
-                var time = DateTime.ParseExact(match.Groups[1].Value, "yy_MM_ddTHH_mm_ss", CultureInfo.InvariantCulture);
-                Assert.InRange(time, started, DateTime.Now);
-                using (var file = File.Create(uploadedCopy))
-                    sftp.DownloadFile("ZenlaTro/" + name, file);
-            }
+            string name = UploadFrom(home);
+            var match = Regex.Match(name, @"^ZenlaTro_Appstore_(\d\d_\d\d_\d\dT\d\d_\d\d_\d\d)\.db$");
+            Assert.True(match.Success, name);
+            var time = DateTime.ParseExact(match.Groups[1].Value, "yy_MM_ddTHH_mm_ss", CultureInfo.InvariantCulture);
+            Assert.InRange(time, started, DateTime.Now);
 
             // The upload holds the audits; afterwards the phone keeps only the sound ones.
-            using (var db = new DatabaseManager(uploadedCopy))
-            {
-                Assert.True(HasAudit(db, WardKept));
-                Assert.True(HasAudit(db, WardProblematic));
+            using (var db = Uploaded(home, name))
+            {
+                Assert.True(HasAudit(db, WardKept));
+                Assert.True(HasAudit(db, WardProblematic));
+                Assert.True(HasAudit(db, WardProblematic, "validation"));
             }
             using (var db = new DatabaseManager(Path.Combine(home, "ZenlaTro.db")))
             {
@@ -106,6 +125,29 @@
                 Assert.Null(db.getWardReportByIDandDate(WardProblematic, AuditType, Slot));
                 Assert.Empty(db.getAuditedAreaForWardID(WardProblematic, AuditType, Slot));
                 Assert.NotNull(db.getWardReportByIDandDate(WardProblematic, "validation", Slot));
+            }
+        }
+
+        [Fact]
+        public void A_second_upload_is_a_file_of_its_own_without_the_problematic_audits()
+        {
+            string home = PhoneWithTwoAudits();
+            string first = UploadFrom(home);
+            // The name holds the time to the second: another upload within the same second would have the same name.
+            Thread.Sleep(1100);
+            string second = UploadFrom(home);
+
+            Assert.Contains(first, UploadedNames());
+            using (var db = Uploaded(home, first))
+            {
+                Assert.True(HasAudit(db, WardKept));
+                Assert.True(HasAudit(db, WardProblematic));
+            }
+            using (var db = Uploaded(home, second))
+            {
+                Assert.True(HasAudit(db, WardKept));
+                Assert.Null(db.getWardReportByIDandDate(WardProblematic, AuditType, Slot));
+                Assert.Empty(db.getAuditedAreaForWardID(WardProblematic, AuditType, Slot));
             }
         }
 
@@ -130,6 +172,14 @@
             }
 
             using (var db = new DatabaseManager(Path.Combine(home, "ZenlaTro.db")))
+            {
+                Assert.True(HasAudit(db, WardKept));
+                Assert.True(HasAudit(db, WardProblematic));
+            }
+
+            // Once a server answers, the next upload sends what the refused one could not.
+            string name = UploadFrom(home);
+            using (var db = Uploaded(home, name))
             {
                 Assert.True(HasAudit(db, WardKept));
                 Assert.True(HasAudit(db, WardProblematic));
